The boundary classification of road lattice nodes is only right at the moment a node is marked as lying on a tile boundary. Joining, splitting or separating nodes afterwards leaves it wrong: a new neighbor of a boundary node stays standard, a former neighbor stays marked, and merging a boundary node into a standard one loses the boundary status. The classification should stay true as edges come and go, and a node that absorbs a boundary node should itself count as boundary, including when removal from the lattice is decided. Edge handling and reference counts should stay as they are.

The header comment says that Type marks tile-boundary nodes and their direct neighbors. That is a statement about the graph as it stands, but the code only makes it true once. MarkOnTileBoundary sets its own node to Boundary, walks the neighbors it has at that instant, and turns each one that is not already Boundary into BoundaryNeighbor. After that call, nothing in the methods that add, remove or merge edges looks at Type at all.

So the cause is a derived fact being stored and then never maintained. Being a boundary neighbor depends on two things: which edges a node holds, and whether a target of one of them is Boundary. AddEdgeUnconditional and AddEdgeIfNewNeighbor write to the dictionary and stop. RemoveEdge and RemoveNeighbor take an entry out and stop. Each of those can change the answer, and the mark stays whatever it was before.

Splitting an edge shows it most plainly. RoadLatticeTools fetches the edge from one node to another, removes it, and adds edges on an insertion node, so this really happens in the program. Take A as Boundary and B as its only neighbor, marked BoundaryNeighbor. Put a Standard node C between them, with the edges replaced in both directions. Under the present lines C is still Standard although it now touches A, and B is still BoundaryNeighbor although it touches only C.

With the new lines the same steps come out right. Removing B's edge to A goes through RemoveNeighbor, which finds no Boundary target left among B's edges and returns B to Standard. Adding C's edge to A sees a Boundary target and makes C a BoundaryNeighbor. B's new edge to C changes nothing, because C is not Boundary. A stays Boundary throughout, since neither helper ever touches that value.

Merging has a second and worse gap. MergeFrom moves the edges of source to the surviving node but ignores what source was. Say M is Standard with one Standard neighbor P, and S is Boundary with one neighbor Q marked BoundaryNeighbor. After M.MergeFrom(S) today, M and P are both Standard and Q is still BoundaryNeighbor, yet no Boundary node remains next to it. The boundary itself has vanished from the connected nodes.

The fix there is to let the surviving node take the mark before any edges move. If source is Boundary and this node is not, MergeFrom calls MarkOnTileBoundary on itself, which also marks the neighbors it already has. In the example M becomes Boundary and P becomes BoundaryNeighbor at once. Q then receives its edge to M before losing the one to S, so when the removal check runs it finds M and keeps its mark.

The reverse merge matters too. If M is Boundary and S is Standard with a Standard neighbor Q, Q ends up connected to M and today stays Standard. The new lines need nothing special for this: the back-edge from Q to M is stored through AddEdgeIfNewNeighbor, sees a Boundary target, and marks Q. Likewise, a surviving node that inherits an edge to some other Boundary node is marked when that edge arrives.

I considered dropping the stored neighbor value and computing it on every read of Type. That would remove the staleness by construction, but every read would then scan edges, and MarkOnTileBoundary also assigns the mark to nodes reached by its own outgoing edges, which need not hold a back-edge while a pair is half built. Keeping the stored value and maintaining it where edges change is the smaller step and leaves what readers of Type receive in the same form.

I also considered asking callers to call MarkOnTileBoundary again after changing edges. RoadLattice already calls it, so that would be possible, but it could only ever add marks; B in the first example would never get back to Standard. It would also spread a rule about this class over the code that uses it. The edge dictionary is private here, so this class is the right place to hold the rule.

To keep that rule in few places, both add methods store through one private method, and RemoveEdge finishes by going through RemoveNeighbor. RemoveEdge still requires the same edge object before it removes anything and still returns true exactly when it does, because the key is known to be present at that point. The self-neighbor exceptions stay in front of the store, so a rejected edge cannot alter a mark.

Adding and removing are deliberately not symmetric. Adding an edge can only set the mark, never clear it, so a node that already carries BoundaryNeighbor does not lose it just because an ordinary edge arrives first while a pair is being built. Removing rescans the remaining targets, because a node may touch two Boundary nodes and must keep the mark when only one goes. The rescan returns immediately for Standard and Boundary nodes, so its cost falls on few nodes and a handful of edges.

SeparateFromNeighbors clears the dictionary directly and therefore bypasses RemoveNeighbor on its own side. It needs its own check after the clear, so that a BoundaryNeighbor left with no edges becomes Standard. The nodes on the other side are already covered, because they drop their back-edges through RemoveNeighbor. A Boundary node that is separated keeps Boundary: its position on the tile edge does not depend on having neighbors.

The change callers can notice most is in merging. RoadLattice merges a node into the one it already holds at the same location, and later asks whether nodes are appropriate for removal. Since Type and RefCount decide that together, a surviving node that has become Boundary is probably kept while its count is nonzero, where today it would be let go. I think that is the intended meaning of the mark, but how RoadLattice maintains the count for such nodes still has to be checked. I leave RefCount alone in the merge, since adding counts here could count a tile twice.

Tests should pin the split case with A, B and C, and the merge in both directions with M, S, P and Q. They should also cover a node between two Boundary nodes that loses one and then the other, expecting BoundaryNeighbor and then Standard, and a RemoveEdge call with a different edge object, which must return false and leave the mark alone. One neighboring oddity stays out of scope: when source has an edge to the surviving node, the loop skips it, and the surviving node's own edge to source is not cleaned up there. That concerns connectivity rather than classification and deserves separate treatment.

@@ -2,8 +2,10 @@
  * A road graph node at a global coordinate. Outgoing edges are held in a dictionary keyed by
  * target, so a node has at most one edge per neighbor. Connectivity is kept as pairs of edges, one
  * on each node, and MergeFrom and SeparateFromNeighbors update both sides. Type marks
- * tile-boundary nodes and their direct neighbors. Type and RefCount decide whether the node may be
- * removed.
+ * tile-boundary nodes and their direct neighbors. A Boundary mark is permanent, and MergeFrom
+ * passes it on to the surviving node. A BoundaryNeighbor mark is kept up to date as edges change:
+ * it is set when an edge to a Boundary node is added, and dropped when a removal leaves the node
+ * with no such edge. Type and RefCount decide whether the node may be removed.
  */
 using Google.Maps.Feature;
 using Google.Maps.Feature.Shape;
@@ -50,6 +52,11 @@
       return new Vector2Int(x, y);
     }
 
+    /// <summary>
+    /// Boundary is set by MarkOnTileBoundary, directly or through MergeFrom, and is never taken
+    /// back. The other two values tell whether the node is next to a Boundary node, and may change
+    /// whenever edges are added or removed.
+    /// </summary>
     internal RoadLatticeNodeType Type { get; private set; }
 
     public Vector2 Location => GlobalCoordinate.WorldSpaceCoordinates;
@@ -106,14 +113,29 @@
       if (ReferenceEquals(this, edge.Target)) {
         throw new System.ArgumentException("Trying to add self as neighbour");
       }
-      _Edges[edge.Target] = edge;
-    }
+      StoreEdge(edge);
+    }
+
+    /// <summary>
+    /// Does nothing when there already is an edge to the same target.
+    /// </summary>
     internal void AddEdgeIfNewNeighbor(RoadLatticeEdge edge) {
       if (ReferenceEquals(this, edge.Target)) {
         throw new System.ArgumentException("Trying to add self as neighbour");
       }
       if (!_Edges.ContainsKey(edge.Target)) {
-        _Edges[edge.Target] = edge;
+        StoreEdge(edge);
+      }
+    }
+
+    /// <summary>
+    /// All edges enter the dictionary here, so that a node joined to a Boundary node after that
+    /// node was marked still becomes a BoundaryNeighbor. Adding an edge never clears a mark.
+    /// </summary>
+    private void StoreEdge(RoadLatticeEdge edge) {
+      _Edges[edge.Target] = edge;
+      if (edge.Target.Type == RoadLatticeNodeType.Boundary) {
+        MarkAsBoundaryNeighbor();
       }
     }
 
@@ -148,28 +170,55 @@
       if (_Edges.ContainsKey(edge.Target)) {
         var foundEdge = _Edges[edge.Target];
         if (ReferenceEquals(foundEdge, edge)) {
-          _Edges.Remove(edge.Target);
-          return true;
+          return RemoveNeighbor(edge.Target);
         }
       }
       return false;
     }
 
+    /// <summary>
+    /// Removes only this node's side of the connection, and drops this node's BoundaryNeighbor
+    /// mark if that was its last edge to a Boundary node.
+    /// </summary>
     private bool RemoveNeighbor(RoadLatticeNode neighbor) {
-      return _Edges.Remove(neighbor);
+      if (!_Edges.Remove(neighbor)) {
+        return false;
+      }
+      DropStaleBoundaryNeighborMark();
+      return true;
     }
 
     /// <summary>
     /// Neighbors that are not already Boundary become BoundaryNeighbor; a Boundary neighbor keeps
-    /// its type.
+    /// its type. Neighbors that are added later are marked as their edges are stored.
     /// </summary>
     internal void MarkOnTileBoundary() {
       Type = RoadLatticeNodeType.Boundary;
       foreach (var neighbor in Neighbors) {
-        if (neighbor.Type != RoadLatticeNodeType.Boundary) {
-          neighbor.Type = RoadLatticeNodeType.BoundaryNeighbor;
+        neighbor.MarkAsBoundaryNeighbor();
+      }
+    }
+
+    private void MarkAsBoundaryNeighbor() {
+      if (Type != RoadLatticeNodeType.Boundary) {
+        Type = RoadLatticeNodeType.BoundaryNeighbor;
+      }
+    }
+
+    /// <summary>
+    /// Returns a BoundaryNeighbor to Standard when none of its remaining edges leads to a Boundary
+    /// node. Nodes of any other type are left as they are.
+    /// </summary>
+    private void DropStaleBoundaryNeighborMark() {
+      if (Type != RoadLatticeNodeType.BoundaryNeighbor) {
+        return;
+      }
+      foreach (var neighbor in _Edges.Keys) {
+        if (neighbor.Type == RoadLatticeNodeType.Boundary) {
+          return;
         }
       }
+      Type = RoadLatticeNodeType.Standard;
     }
 
     internal void OffsetOrigin(Vector2 offset) {
@@ -180,11 +229,18 @@
     /// Moves the edges of source onto this node and rewires each neighbor's back-edge from source
     /// to this node. Edges from source to this node are skipped so no self-loop forms, and edges
     /// this node already has to the same neighbor win over those of source. Each neighbor must hold
-    /// a back-edge to source, or the indexer lookup throws.
+    /// a back-edge to source, or the indexer lookup throws. If source is a Boundary node, this node
+    /// becomes one too; RefCount is not merged.
     /// </summary>
     internal void MergeFrom(RoadLatticeNode source) {
       if (ReferenceEquals(this, source)) {
         throw new System.ArgumentException("Merging RoadLatticeNode with itself");
+      }
+
+      // Take over the boundary mark before moving any edges, so that the neighbors of source find
+      // a Boundary node in this one when their edge to source is removed.
+      if (source.Type == RoadLatticeNodeType.Boundary && Type != RoadLatticeNodeType.Boundary) {
+        MarkOnTileBoundary();
       }
 
       foreach (var edge in source.Edges) {
@@ -208,11 +264,13 @@
 
     /// <summary>
     /// Copies the neighbor list before clearing, so the back-edges can still be removed afterwards;
-    /// the node ends up with no edges on either side.
+    /// the node ends up with no edges on either side. A Boundary node stays Boundary, while
+    /// BoundaryNeighbor marks that relied on the removed edges are dropped on both sides.
     /// </summary>
     internal void SeparateFromNeighbors() {
       var neighbors = new List<RoadLatticeNode>(Neighbors);
       _Edges.Clear();
+      DropStaleBoundaryNeighborMark();
       foreach (var neighbor in neighbors) {
         neighbor.RemoveNeighbor(this);
       }
